On the master replicator, the code_postal upgrade to 2.0205 loads the whole city list as one opaque step. Progress stays at zero until the last batch has gone out, so an operator cannot tell a slow load from a stuck one. A malformed line in the list is also only discovered after the table has been altered, and the error does not say which line is at fault.

Progress should advance with each batch sent. A bad line should stop the upgrade before code_postal is touched, with a message giving its line number. Batch sizes and the rows sent must stay the same.

The conversion declares a single unit of work: Progress.Todo is set to 1 at the top and Progress.Done is incremented once, at the very end. Between those two points sit the structure changes and, on the master replicator, the reading of the embedded CSV and the sending of every row as replication instructions. The sending is probably the longest part by far, since each batch goes through TraitementOperation with the SQL connection, and nothing moves on the progress side while it runs.

The second weakness is the order of things. The CSV is opened only after the foreign key and the NOT NULL have been applied. If a line is malformed, the exception comes out of the parsing loop with code_postal already altered and no city sent. The error is also unhelpful: a line with too few fields ends in a bare index error, and a coordinate that is not a number ends in a conversion error that mentions neither the line nor the column.

Both problems have the same remedy, which is to read the list first. Once all the rows are parsed into instructions, I know how many operations will be sent, so the total can be right from the start. Because parsing happens before any column is created, an unreadable line stops the upgrade while the table is still untouched. So I split the work in two: LireVilles returns the parsed instructions, and Conversion changes the structure and then sends them.

I consider streaming instead, parsing and sending 51 rows at a time without holding the list. It would use less memory, but it would let some batches go out before a bad line further down is met, whereas today the whole file is parsed before the first operation is sent. It would also need a separate counting pass to give an honest total. The present code already holds all instructions in memory before sending, so keeping that costs nothing new at the peak. The one difference is that the list no longer shrinks as it is sent, which I accept.

The total becomes one step for the structure plus one per operation, with the division rounded up. Take 120 data rows. Today Todo is 1 and Done stays at 0 through all three operations, then jumps to 1. With the new arithmetic, 120 + 50 divided by 51 gives 3, so Todo is 4, and Done reads 1 after the structure, then 2, 3 and 4 as the batches of 51, 51 and 18 complete. With exactly 102 rows the formula gives 2, not 3, so no step is promised that never happens.

The batch size deserves care, because the present loop runs i from 0 to 50 inclusive and therefore carries 51 instructions, not 50. I keep that value and give it a name, InstructionsParOperation, because the total and the sending loop now both depend on it. If the two disagreed, progress would finish early or never reach the end. Rounding to 50 would look tidier, but it would change what each replication operation contains for no benefit here.

The sending loop walks the list by index instead of taking element 0 and removing it each time. The total only needs the count before sending starts, so this is not strictly required, but removing from the front probably shifts the remaining elements on every row, and indexing expresses the batches more directly. Rows go out in the same order, each operation still gets its own environment from CreateEnvironment, and Done is incremented only once TraitementOperation has returned, so a failing batch is never counted as finished.

On a replicator that is not the master, the list is simply empty and the CSV is never opened. The total is then 50 divided by 51 in integer arithmetic, plus 1, which is 1. Done reaches 1 right after the structure step and the sending loop does not execute. That matches what such a replicator ends with today, and it means the master check is needed in only one place.

For the error message I count lines as a text editor does. The first line of the file is discarded, so the counter starts at 1 and is incremented as each data line is split, making the first data line number 2. Suppose the third line of the file has only 8 fields. Today, reading data[8] throws an IndexOutOfRangeException after the ALTERs have been issued. With the check in place, a FormatException says "Fichier des villes, ligne 3 : 9 champs attendus, 8 trouvé(s)", and no column has been created. Lines with more than nine fields remain accepted, as they are now.

The coordinates go through a small helper, LireCoordonnee, which uses NumberStyles.Number with the invariant culture. Those are the same rules Convert.ToDecimal applies to a string, so every value accepted today yields the same decimal. It also means a comma is still taken as a thousands separator: "48,85" gives 4885 before and after. Tightening that would be a different request. What changes is the failure: an empty or non-numeric lat now produces a message with the field name, the line number and the offending value. A number too large for a decimal also becomes a FormatException rather than an overflow error. Whether anything further up distinguishes these exception types still has to be checked, though it seems unlikely for an upgrade step.

Since the reader now has a method of its own, I put it in a using block so the embedded stream is closed as soon as the list has been read, including when a bad line throws. The header comment should also say that the CSV is read before the table is changed, because that order is now deliberate and someone could otherwise move the reading back next to the sending without noticing what is lost.

Tests should pin down the step counts for 0, 51, 52 and 120 rows, which should give totals of 1, 2, 3 and 4, with Done equal to the total at the end each time. Another should feed a short line and a non-numeric lng, and check both the reported line number and that no column creation was attempted. A last one should compare the operations sent for a normal list with the present ones: same rows, same order, at most 51 per operation. I also assume Todo accepts a computed int just as it accepts the literal 1, which compiling will confirm.

@@ -3,7 +3,8 @@
  * row to the store's country, and then making it a NOT NULL foreign key to pays. On the master
  * replicator only, it also loads the embedded city CSV and sends its rows, in batches, as
  * insert-or-update replication instructions. The reader's callback writes into the local no_pays,
- * so the reader must run before the UPDATE that uses that value.
+ * so the reader must run before the UPDATE that uses that value. The CSV is read before the table
+ * is changed, so that the progress total is known and a bad line stops the upgrade early.
  */
 using System;
 using System.Globalization;
@@ -24,9 +25,17 @@
 		protected override string Table { get { return "code_postal"; } }
 		protected override decimal Version { get { return new decimal(2.0205); } }
 
+		// Nombre maximum d'instructions envoyées dans une même opération de réplication
+		private const int InstructionsParOperation = 51;
+
 		protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
 		{
-			Progress.Todo = 1;
+			// Les villes sont lues avant de toucher à la table : le nombre d'étapes est connu dès le
+			// départ, et une ligne illisible arrête la conversion avant toute modification.
+			var inserts = _RepDaemon.Config.IsMasterRep ? LireVilles() : new RepGestionBase.Replication.Instructions();
+
+			// Une étape pour la structure, puis une par opération d'envoi
+			Progress.Todo = 1 + (inserts.Count + InstructionsParOperation - 1) / InstructionsParOperation;
 
 			string no_pays = "1949696"; //code pays France, par défaut, si on n'arrive pas à trouver le pays du magasin
 
@@ -54,15 +63,34 @@
 			SQLExecuteNoError("ALTER TABLE code_postal ADD CONSTRAINT code_postal_no_pays_fkey FOREIGN KEY (no_pays) REFERENCES pays (no_pays)");
 			SQLExecuteNoError("ALTER TABLE code_postal ALTER COLUMN no_pays SET NOT NULL");
 
-			if (_RepDaemon.Config.IsMasterRep)
+			Progress.Done++;
+
+			// 2 - Envoi des villes ; la liste est vide si l'on n'est pas sur le réplicateur maître.
+			// Par exemple, 120 lignes donnent des opérations de 51, 51 et 18 instructions.
+			for (int debut = 0; debut < inserts.Count; debut += InstructionsParOperation)
 			{
-				var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RepDaemon.Utilitaires.MiseAJour.Formats.SqlScripts.V2.V2_2.Villes_2_02.csv"), Encoding.UTF8);
+				var ope = new RepGestionBase.Replication.Operation();
+
+				for (int i = debut; i < debut + InstructionsParOperation && i < inserts.Count; i++)
+					ope.Instructions.Add(inserts[i]);
+
+				ope.TraitementOperation(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection);
+				Progress.Done++;
+			}
+		}
+
+		// Lit le fichier des villes embarqué et prépare une instruction par ligne
+		private static RepGestionBase.Replication.Instructions LireVilles()
+		{
+			using (var sr = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RepDaemon.Utilitaires.MiseAJour.Formats.SqlScripts.V2.V2_2.Villes_2_02.csv"), Encoding.UTF8))
+			{
 				// The first line read is thrown away, so the CSV's first row is never inserted and
 				// the loop starts at the second line.
 				string line = sr.ReadLine();
 				line = sr.ReadLine();
 
 				RepGestionBase.Replication.Instructions inserts = new RepGestionBase.Replication.Instructions();
+				int numeroLigne = 1;
 
 				while (line != null)
 				{
@@ -70,6 +98,9 @@
 					// only from the first five fields. lat and lng are parsed with the invariant
 					// culture, so they need a dot as decimal separator.
 					string[] data = line.Split(new char[] { ';' });
+					numeroLigne++;
+					if (data.Length < 9)
+						throw new FormatException("Fichier des villes, ligne " + numeroLigne + " : 9 champs attendus, " + data.Length + " trouvé(s)");
 					// Insertion des données
 					var fields = new RepGestionBase.Replication.Fields();
 					fields.Add(new RepGestionBase.Replication.Field("code_poste", data[0].Trim(new char[] { '"' })));
@@ -78,32 +109,23 @@
 					fields.Add(new RepGestionBase.Replication.Field("lieudit", data[3].Trim(new char[] { '"' })));
 					fields.Add(new RepGestionBase.Replication.Field("flag", data[4].Trim(new char[] { '"' })));
 					fields.Add(new RepGestionBase.Replication.Field("quarantaine", data[5]));
-					fields.Add(new RepGestionBase.Replication.Field("lat", Convert.ToDecimal(data[6], CultureInfo.InvariantCulture)));
-					fields.Add(new RepGestionBase.Replication.Field("lng", Convert.ToDecimal(data[7], CultureInfo.InvariantCulture)));
+					fields.Add(new RepGestionBase.Replication.Field("lat", LireCoordonnee(data[6], "lat", numeroLigne)));
+					fields.Add(new RepGestionBase.Replication.Field("lng", LireCoordonnee(data[7], "lng", numeroLigne)));
 					fields.Add(new RepGestionBase.Replication.Field("no_pays", data[8]));
 					inserts.Add(new RepGestionBase.Replication.InstInsToUpdate("code_postal", fields));
 					line = sr.ReadLine();
 				}
 
-				while (inserts.Count > 0)
-				{
-					var ope = new RepGestionBase.Replication.Operation();
+				return inserts;
+			}
+		}
 
-					// i runs from 0 to 50 inclusive, so each operation carries up to 51
-					// instructions; for example, 120 rows become batches of 51, 51 and 18.
-					for (int i = 0; i <= 50; i++)
-					{
-						if (inserts.Count == 0)
-							break;
-						ope.Instructions.Add(inserts[0]);
-						inserts.RemoveAt(0);
-					}
-
-					ope.TraitementOperation(ConversionTraitment, _RepDaemon.CreateEnvironment(), _SqlConnection);
-				}
-			}
-
-			Progress.Done++;
+		private static decimal LireCoordonnee(string valeur, string champ, int numeroLigne)
+		{
+			decimal resultat;
+			if (!decimal.TryParse(valeur, NumberStyles.Number, CultureInfo.InvariantCulture, out resultat))
+				throw new FormatException("Fichier des villes, ligne " + numeroLigne + " : valeur invalide pour " + champ + " (" + valeur + ")");
+			return resultat;
 		}
 	}
 }
